When the service list is refilled for the library that is already shown, the user's marked service tables are lost and the first entry is marked instead. A refill of the same library should bring back the service tables that were marked before it. The first entry should still be marked when another library is shown, when nothing was marked, or when a service table was removed since the last selection.

FillItemList treats every fill alike. It drops the event registrations, asks for a list update with the keep flag false and no selection item, then calls ShowEntryAsMarked(0, true). That suits a library being shown for the first time. When the same library is filled again, it throws away the user's position. The presenter also has nothing to restore from: SelectedItemsChanged fires OnServiceSelectionChanged with the selected items and keeps no record of them.

The keep flag looks like the shortest route, but I don't want to lean on it here. The base fill runs before the update and may already touch the view, and with nothing marked beforehand the list would end up with no mark at all. Remembering the items in the presenter avoids both problems, and ShowItemsAsMarked already accepts a list of IItemBase. To recognise a refill I compare the previously registered collection with the library's current one, by reference. The registered collection is also the one whose removals this presenter hears about, so remembered items are only trusted while those events were subscribed. If no library is selected in between, the registration is gone and the next fill starts from the first entry.

Order matters. The update may well make the view report an empty selection, which would overwrite the remembered items halfway through the fill. I therefore copy them, and note the old collection, before anything else happens. For the same reason SelectedItemsChanged records the selection before it fires the topic, in case a subscriber triggers a refill. It copies the items rather than holding on to the view's list, and a null list is still passed on to the event as it is now. When the collection differs, the remembered items are cleared as well, so entries from one library can't turn up in a later refill of another.

Removal needs its own step. The remove handler refreshes with no marks and no selection, so the remembered items are forgotten there too. Otherwise a later refill could ask the view to mark a service table that no longer exists.

Take a library with service tables A, B and C, where B and C are marked. Today a refill ends with ShowEntryAsMarked(0, true), so A is marked. With the change, it ends with ShowItemsAsMarked on B and C. If the user switches to a second library instead, the collections differ, the copied list is emptied and entry 0 is marked as before. Tests should pin down both cases, plus a refill with an empty selection and a refill after a removal, which both mark entry 0. It also still has to be checked that the update filter passes the refresh on before the marking call. The current marking of the first entry depends on that order in the same way.

@@ -27,6 +27,11 @@
         /// </summary>
         private IServiceTableCollection _registeredServiceTables;
 
+        /// <summary>
+        /// Items last reported as selected by the view; marked again if the same collection is refilled.
+        /// </summary>
+        private readonly List<IItemBase> _selectedItems = new List<IItemBase>();
+
         public ServiceListViewPresenter() 
         {
             _updateItemListEventFilter = new EventFilter 
@@ -80,18 +85,32 @@
         /// </summary>
         protected override void FillItemList()
         {
+            // Taken before the fill, because refreshing the view may report a changed selection.
+            IServiceTableCollection previousServiceTables = _registeredServiceTables;
+            List<IItemBase> itemsToMark = new List<IItemBase>(_selectedItems);
+
             DeRegisterEvents();
 
             // With no library selected nothing is filled and no collection events are subscribed.
             if (SelectedLibraryBase == null)
                     return;
+
+            // Remembered items only apply to the collection they were selected in.
+            if (!object.ReferenceEquals(previousServiceTables, SelectedLibraryBase.ServiceTables))
+            {
+                itemsToMark.Clear();
+                _selectedItems.Clear();
+            }
 
             base.FillItemList();
             // A full refill drops the marked items and selects nothing.
             UpdateItemList(
                 SelectedLibraryBase.ServiceTables, false, null);
-            // Marks the first entry after a fresh fill.
-            base.View.ShowEntryAsMarked(0, true);
+            // Marks the previous items again after a refill, otherwise the first entry.
+            if (itemsToMark.Count > 0)
+                base.View.ShowItemsAsMarked(itemsToMark, true);
+            else
+                base.View.ShowEntryAsMarked(0, true);
 
             // Events of the previously registered collection were removed at the start of the fill.
             RegisterEvents();
@@ -134,7 +153,9 @@
             IItemBaseCollection<Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryServiceTable.Interfaces.IServiceTable> collection, 
             ItemEventArgs e)
         {
-            // After a removal the marks are dropped and nothing is selected.
+            // After a removal the marks are dropped and nothing is selected, so a later refill
+            // must not mark the remembered items either.
+            _selectedItems.Clear();
             UpdateItemList(SelectedLibraryBase.ServiceTables, false, null);            
         }
 
@@ -184,6 +205,14 @@
         /// <param name="selectedItems"></param>
         internal override void SelectedItemsChanged(List<IItemLongNameBase> selectedItems)
         {
+            // Remembered first, so a refill caused by a subscriber already finds the new selection.
+            _selectedItems.Clear();
+            if (selectedItems != null)
+            {
+                foreach (IItemBase item in selectedItems)
+                    _selectedItems.Add(item);
+            }
+
             // Published globally so presenters outside this WorkItem can follow the selected
             // service tables together with their library.
             this.WorkItem.EventTopics["OnServiceSelectionChanged"].Fire(
